The other tab is only set up correctly if its view model is already in place when the panel is sized and loaded. When the DataContext arrives or is replaced afterwards, the one or two column choice is not made for it until the next resize, and the left and right columns may never become drag and drop targets, although IsDeleteVisible is true. The tab should end up with the right column layout and a working "OtherTab" registration whichever comes first. Views whose view model is there from the start should behave as they do now.

The panel has two pieces of setup that depend on its view model, and both hang on events that say nothing about the view model. Control_SizeChanged queues a callback that reads DataContext when it runs and tests it for null. DockPanel_Loaded checks DataContext and IsDeleteVisible, then hands OtherLeftControls and OtherRightControls to the drag and drop controller under "OtherTab". Each reads DataContext at one moment, and nothing in this setup reacts when DataContext itself changes.

That is the cause. In WPF the DataContext is often inherited or assigned by a parent, so it can arrive after the first layout and after Loaded. The queued callback then finds null and has no view model to lay out, and the Loaded condition is false. A later resize repairs the columns, because SizeChanged fires again, but it does nothing for the registration, which waits for another Loaded. Replacing one view model with another has the same effect on the layout: the new object is not told how many columns to use until the size changes.

Take a view model with a stored width of 1024 and IsDeleteVisible true, assigned once the panel is loaded and its queued callback has run. Under the present lines neither the column choice nor the registration happens at that point. Under the new lines DataContextChanged fires with that object, the panel has a positive ActualWidth, so the column choice is queued against the 960 limit, and because the panel is loaded and not yet registered the columns are registered at once. If the same object is there before the first layout, ActualWidth is zero and IsLoaded is false, so the new handler does nothing and SizeChanged and Loaded do the work as today.

I subscribe to DataContextChanged in the constructor, right after InitializeComponent, because that is the event that describes the missing moment, and it is raised for inherited values too. Delaying the Loaded work through the dispatcher would only move the race: a view model that comes later still would be missed. Asking the parent to assign the DataContext earlier would put a hidden ordering rule on other code. The column work moves into QueueColumnLayout so that both events use the same callback at the same point in the dispatcher queue, and the view model's width is still read when the callback runs.

The registration needs more care, since I should not register the same two controls again each time the view model is swapped. How the controller treats a second call for the same key still has to be checked. So RegisterDragDropColumns records that it has run, and the DataContextChanged path skips it once that is set. A swap from one view model to another then does not repeat the call, while a swap from one with IsDeleteVisible false to one with it true does make the first registration.

I deliberately leave the Loaded path free of that flag. WPF can raise Loaded more than once for the same element, for instance when a tab is shown again, and today each of those calls the controller. Something else may probably clear the controller's list in between, so suppressing the repeat could break a case that works. The condition in DockPanel_Loaded also stays exactly as it is.

A few edges remain. A change to null, or to an object that is not a BasicTabViewModel, is ignored by the new handler, which matters because such values can pass through while a view is being detached. If the view model changes while the panel is unloaded but has kept its size, the layout is queued immediately and the registration is left to the next Loaded. IsDeleteVisible turning true later on the same view model is not covered, because that is a property change and not a DataContext change.

A test should create the view on an STA thread, load it without a DataContext, let the dispatcher go idle, assign a view model and let it go idle again. It should then pin that the column choice was made and that the registration happened once. Further cases should cover a second view model, which must get its own column choice without a repeated registration, and a view model present from the start, which must be registered once by the first load.

@@ -2,7 +2,8 @@
  * Connects the other tab panel's events to the BasicTabViewModel in DataContext. A size change is
  * queued at SystemIdle, then one or two columns are chosen from the view model's stored width
  * against 960. Expanding reports an opened accordion, and loading registers the left and right
- * columns for drag and drop under "OtherTab" when IsDeleteVisible is true.
+ * columns for drag and drop under "OtherTab" when IsDeleteVisible is true. A view model that
+ * arrives after sizing or loading gets its column choice and registration at that point.
  */
 using VALLANOR.V4DriverCommonLib.ViewModel.Tabs;
 using System.Windows;
@@ -18,20 +19,51 @@
     public partial class OtherTabView : DockPanel
     {
         /// <summary>
-        /// Lets the size-change lambda be passed to Dispatcher.BeginInvoke, which takes a Delegate.
+        /// Lets the column-layout lambda be passed to Dispatcher.BeginInvoke, which takes a Delegate.
         /// </summary>
         private delegate void GetActualWidthHeight();
+
+        /// <summary>
+        /// True once this view has registered its columns for drag and drop.
+        /// </summary>
+        private bool isDragDropRegistered = false;
 
         public OtherTabView()
         {
             InitializeComponent();
+            this.DataContextChanged += OtherTabView_DataContextChanged;
         }
 
         private void Control_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            QueueColumnLayout();
+        }
+
+        private void OtherTabView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is not BasicTabViewModel basicTabViewModel)
+            {
+                return;
+            }
+
+            // Before the first layout, SizeChanged is still to come and queues the choice itself.
+            if (this.ActualWidth > 0.0)
+            {
+                QueueColumnLayout();
+            }
+
+            // Before loading, DockPanel_Loaded is still to come and registers the columns itself.
+            if (this.IsLoaded && !isDragDropRegistered && basicTabViewModel.IsDeleteVisible)
+            {
+                RegisterDragDropColumns();
+            }
+        }
+
+        private void QueueColumnLayout()
+        {
             this.Dispatcher.BeginInvoke(new GetActualWidthHeight(() =>
             {
-                // サイズ変更で2カラム１カラムの表示切り替え
+                // サイズ変更またはDataContext変更で2カラム１カラムの表示切り替え
                 BasicTabViewModel? basicTabViewModel = this.DataContext as BasicTabViewModel;
                 if (basicTabViewModel is null)
                 {
@@ -63,8 +95,14 @@
         {
             if(this.DataContext != null && (this.DataContext as BasicTabViewModel)!.IsDeleteVisible)
             {
-                PrintSettingsManager.GetInstance().DnDItemsController.DragDrop_AddFunctionItemsControl("OtherTab", OtherLeftControls, OtherRightControls);
+                RegisterDragDropColumns();
             }
+        }
+
+        private void RegisterDragDropColumns()
+        {
+            PrintSettingsManager.GetInstance().DnDItemsController.DragDrop_AddFunctionItemsControl("OtherTab", OtherLeftControls, OtherRightControls);
+            isDragDropRegistered = true;
         }
     }
 }
